At the end of the client handshake, the certificate chains in the connection info can be wrong. If the resumption data holds no chain, a chain already recorded there is lost. If nothing is known at all, the info still gains a pair with no certificates in it. If the state already holds its own chain, that chain is never recorded. The info should keep what it has, stay empty when there is nothing to record, and include the state's chain when that one is missing. Code reading the connection info relies on this being accurate.

The connection info keeps its certificate chains in one value, zuwpn, which wraps an hppll pair. StoreServerCertificateChain fills the first part with the server chain and carries over lpgka. EnsureCertificateChain does the reverse: it carries over xugff and fills the second part from zsecv. I take the second part to be the local side's chain, since its counterpart is the server's. Each step rebuilds the whole pair, so each has to be careful about the half it does not own and about having nothing to put into its own half.

StoreServerCertificateChain already takes that care. It returns at once when the chain it receives is empty, and its summary says that ffsow and zuwpn stay untouched in that case. EnsureCertificateChain has no matching check. It reads the chain through iaqzm and txffa.lpgka, copies whatever comes back into zsecv, and then writes a new pair unconditionally. When that lookup yields nothing, the second part of the new pair is empty, whatever was there before.

Take a connection info whose pair is (S, L), an empty zsecv, and an iaqzm that gives no chain. Under the present lines zsecv stays empty and zuwpn becomes (S, empty), so L is gone. That contradicts the server step, which goes out of its way to preserve lpgka just before this one runs. With the new lines the method returns as soon as the looked-up chain is empty, and the pair remains (S, L).

The same missing check has a second effect. If zuwpn has no value and no chain is found, the present code still constructs an hppll and assigns it. The connection info then holds a pair whose two parts are both empty, so a reader testing whether zuwpn has a value gets yes when there is no certificate to show. After the change it simply keeps having no value. Any reader that unwraps zuwpn without testing it first would notice this, so those readers still have to be checked.

The third case is the early return. When zsecv already has a value, the method leaves without looking at the connection info. With zsecv holding L and a pair of (S, empty), the result today is still (S, empty), although the state knows the chain. The new branch records a copy of zsecv when the connection info has no such chain, giving (S, copy of L). When zsecv is empty but iaqzm supplies a chain, the behaviour stays as it is: zsecv gets a copy, and a further copy goes into the pair.

I considered always writing zsecv into the pair, which would make the method shorter. I decide against it because a pair that already carries a second chain is left alone today when zsecv is set, and whatever recorded it probably did so deliberately. Replacing it could swap one chain for another without anyone asking. Filling only the gap fixes the omission and leaves that case exactly as it was.

Another option is a single check in front of the final assignment, leaving the two long hppll expressions in place. That would cure the loss, but the new branch needs the same carry-over of xugff, and the test for a missing chain needs the same lookup of lpgka that the server step has. Repeating those nested xbomz calls again would make it easier for the two steps to differ. I would rather have small private helpers that read each recorded part, copy a chain, and write the pair, and use them from both steps. The lambdas stay inline in the xbomz calls, in the form they already have, so nothing depends on which delegate type those methods take.

Copying needs attention, because the pair should not share a chain object with the state's own fields. Today the server part is a copy of ffsow and the second part is a copy of zsecv, while a carried-over part is passed on as it is. I keep that distinction: the callers copy the chain they are adding, and the helper that writes the pair copies nothing. Its summary says so, to keep a later caller from handing over a field directly.

The order in vcbcf does not change. EnsureCertificateChain still runs after StoreServerCertificateChain, and that matters because the pair it writes takes its first part from what the server step recorded. I add a comment there, and a sentence to the header about steps that find no chain, since the header is where the order of steps is explained.

A test should pin down the end state of zuwpn for each combination: a recorded pair with no chain to add, no pair and no chain, zsecv set with the second part missing, zsecv set with the second part present, and a chain coming only from iaqzm. For the cases that record something, it should also check that the stored chain is a different object from zsecv and that the server part survives. The case with zsecv set and the second part present deserves an identity check, because nothing should be rewritten there.

@@ -5,7 +5,8 @@
  * Next it handles any early-data indication and moves the key schedule from limited to full
  * handshake keys. It then validates the certificate chain, runs the step that uses the client
  * verify-data function, and switches to application keys. The base-class fields kjnwt, ffsow and
- * zsecv are updated along the way, so the order of steps matters.
+ * zsecv are updated along the way, so the order of steps matters. A step that finds no certificate
+ * chain leaves the chains already recorded in the connection info as they are.
  */
 namespace jalleza {
 	using Rebex;
@@ -73,6 +74,8 @@
 			var finished = rgntq.nijzc (validated, s => jbuwx.dwnhb (s.Entries, s.Flag, new Func<itsql, vshtg, Rebex.Security.Cryptography.HashingAlgorithmId, holxl<byte>> (verifyDataService.yxatf), s.Secrets, true, s.TrafficKeys, this), (s, entries) => s);
 			var withChain = rgntq.nijzc (finished, s => StoreServerCertificateChain (s.Chain), (s, unused) => s);
 			var applicationKeys = rgntq.nijzc (withChain, s => DeriveApplicationKeys (), (s, unused) => s);
+			// This runs after StoreServerCertificateChain, because the pair it writes carries over
+			// the server chain recorded there.
 			var ensured = rgntq.nijzc (applicationKeys, s => EnsureCertificateChain (), (s, unused) => s);
 			var completed = rgntq.nijzc (ensured, s => ejxtl (), (s, done) => s);
 			// The next state is built with xhpwh.vvjes. The collected entries go out as an array
@@ -96,9 +99,9 @@
 			}
 			var value = chain.iwipu ();
 			ffsow = (fgfsd<CertificateChain>)value.kewor ();
-			// The new hppll carries over the lpgka part of the current zuwpn, so only the other
-			// part takes the server chain copy.
-			connectionInfo.zuwpn = (fgfsd<hppll>)new hppll (xbomz.kgfwv<CertificateChain, CertificateChain> (ffsow, c => c.kewor ()), xbomz.rwulk<CertificateChain> (xbomz.kgfwv<hppll, fgfsd<CertificateChain>> (connectionInfo.zuwpn, pair => pair.lpgka)));
+			// The lpgka part of the current zuwpn is carried over, so only the other part takes the
+			// server chain copy.
+			RecordCertificateChains (CopyChain (ffsow), GetRecordedLocalChain ());
 			return (skwur<vzkem>)vzkem.aaxnw;
 		}
 
@@ -110,15 +113,23 @@
 		}
 
 		private skwur<vzkem> EnsureCertificateChain () {
-			// If zsecv already has a value (hzeyb), this step changes nothing.
+			// If zsecv already has a value (hzeyb), it is kept. A copy is recorded only when the
+			// connection info has no such chain yet.
 			if (zsecv.hzeyb) {
+				if (GetRecordedLocalChain ().wvusl) {
+					RecordCertificateChains (GetRecordedServerChain (), CopyChain (zsecv));
+				}
 				return (skwur<vzkem>)vzkem.aaxnw;
 			}
 			// The chain is taken from iaqzm via txffa.lpgka.
 			var chain = xbomz.kvstd<rhysd, CertificateChain, CertificateChain> (iaqzm, t => t.txffa.lpgka, (t, c) => c);
-			zsecv = xbomz.kgfwv<CertificateChain, CertificateChain> (chain, c => c.kewor ());
+			// Without a chain there is nothing to record, and zuwpn must not lose what it has.
+			if (chain.wvusl) {
+				return (skwur<vzkem>)vzkem.aaxnw;
+			}
+			zsecv = CopyChain (chain);
 			// A copy of zsecv goes into the pair, while the existing xugff part is kept.
-			connectionInfo.zuwpn = (fgfsd<hppll>)new hppll (xbomz.rwulk<CertificateChain> (xbomz.kgfwv<hppll, fgfsd<CertificateChain>> (connectionInfo.zuwpn, pair => pair.xugff)), xbomz.kgfwv<CertificateChain, CertificateChain> (zsecv, c => c.kewor ()));
+			RecordCertificateChains (GetRecordedServerChain (), CopyChain (zsecv));
 			return (skwur<vzkem>)vzkem.aaxnw;
 		}
 
@@ -144,6 +155,26 @@
 			return (skwur<vzkem>)zmviz.imlvk ("ClientWaitForFinishedState/checkServerFinished - " + BadVerifyDataMessage);
 		}
 
+		private fgfsd<CertificateChain> GetRecordedServerChain () {
+			return xbomz.rwulk<CertificateChain> (xbomz.kgfwv<hppll, fgfsd<CertificateChain>> (connectionInfo.zuwpn, pair => pair.xugff));
+		}
+
+		private fgfsd<CertificateChain> GetRecordedLocalChain () {
+			return xbomz.rwulk<CertificateChain> (xbomz.kgfwv<hppll, fgfsd<CertificateChain>> (connectionInfo.zuwpn, pair => pair.lpgka));
+		}
+
+		/// <summary>
+		/// Replaces the chain pair in the connection info. The chains are stored as given, so a
+		/// caller that adds one of its own fields passes a copy.
+		/// </summary>
+		private void RecordCertificateChains (fgfsd<CertificateChain> serverChain, fgfsd<CertificateChain> localChain) {
+			connectionInfo.zuwpn = (fgfsd<hppll>)new hppll (serverChain, localChain);
+		}
+
+		private static fgfsd<CertificateChain> CopyChain (fgfsd<CertificateChain> chain) {
+			return xbomz.kgfwv<CertificateChain, CertificateChain> (chain, c => c.kewor ());
+		}
+
 		private skwur<vzkem> DeriveHandshakeKeys () {
 			kjnwt = xbomz.kvstd<jzczg, wdfra, jzczg> (kjnwt, new tuajj<jzczg, fgfsd<wdfra>> (GetKeysForHandshake), new Func<jzczg, wdfra, jzczg> (CombineHandshakeKeys));
 			return (skwur<vzkem>)vzkem.aaxnw;
